Each border box plays its falloff sound at a fixed pitch and volume, and the falloff music always returns one second after a fall. Level designers cannot tune these per box. A box with no falloff clips assigned also breaks: the active gluddle is not cleaned up or respawned. The defaults should stay as they are, and a box without clips should work silently.

When the active gluddle leaves the box and is neither RedEye nor Float, OnTriggerExit does two things before any cleanup. It switches the music to state 4 and calls Invoke("StiekumTochNiet", 1), so the music returns to state 2 one second later. It also calls PlaySound with a random clip from FalloffSounds, a pitch from Random.Range(0.88f,0.96f) and a volume from Random.Range(0.15f,0.25f). All three numbers are literals. Every border box in every level therefore sounds the same and recovers its music at the same moment. That is the gap: a designer who wants a softer fall on one box, or a longer sting, has to edit code.

There is a sharper problem in the same line. With an empty FalloffSounds, Random.Range(0,0) returns 0 and FalloffSounds[0] throws. With a null array, the Length access throws. In both cases the rest of the branch never runs, so the pickup is not released, the gluddle is not destroyed, and SpawnGluddle is not started. The player is left with nothing to play. The box is set up in code with FalloffSounds = Sounds("falloff", 2), which is fine. A box placed without clips, though, probably just has a null or empty array.

I will add public serialized fields on the box: FalloffPitchMin/Max, FalloffVolumeMin/Max and FalloffMusicDelay. Their defaults are 0.88, 0.96, 0.15, 0.25 and 1, so existing boxes and the code that adds the component behave exactly as today. Public fields are the tuning style the class already uses for globLaunchpad and FalloffSounds, and they show up in the inspector. I considered passing values through PlaySound's parameters from elsewhere, but the caller is this method, so the fields belong here. PlaySound itself stays untouched, because it already takes pitch and volume.

For robustness, each range is ordered with Mathf.Min/Mathf.Max before it is passed to Random.Range, so a designer who swaps min and max still gets a value inside the intended band. The delay is floored at zero with Mathf.Max, so a negative value cannot reach Invoke. The sound is played only when FalloffSounds is non-null and non-empty. Otherwise a debug log notes the silent fall, and the pickup release, destroy and respawn still follow. The comment above the music branch says "a second later", so it has to change to refer to the configurable delay.

Here is an example. With the defaults and two clips, the pitch still lands between 0.88 and 0.96, the volume between 0.15 and 0.25, and StiekumTochNiet fires after 1 second, as now. With FalloffPitchMin 1.1, FalloffPitchMax 0.9, FalloffMusicDelay 2.5 and an empty array, the current code throws at the index and never respawns. The new code plays nothing, logs, destroys the gluddle, starts SpawnGluddle, and restores the music after 2.5 seconds. A test should pin down exactly that: an empty-clip box still respawns, and the default values reproduce the old ranges and delay.

@@ -18,6 +18,13 @@
 	//external references
 	public GameObject globLaunchpad;
 	public AudioClip[] FalloffSounds;
+	// Ranges the falloff sound's pitch and volume are picked from; defaults keep the old feel.
+	public float FalloffPitchMin = 0.88f;
+	public float FalloffPitchMax = 0.96f;
+	public float FalloffVolumeMin = 0.15f;
+	public float FalloffVolumeMax = 0.25f;
+	// Seconds before the falloff music returns to state 2.
+	public float FalloffMusicDelay = 1f;
 	//calling a script from another script
 	//script external
 	public MainLevelScript MainLevelScript_Clone;
@@ -47,16 +54,23 @@
           if (other.transform == MainLevelScript_Clone.gluddleClone.transform) { 
           if (GluddleScript_Clone.RedEye == false && GluddleScript_Clone.Float == false){
                 var musicScript = (MusicScript) Camera.main.GetComponent(typeof(MusicScript));
-                // States 3 and 9 keep their music; any other state becomes 4 and returns to 2 a
-                // second later, unless it has become 9 by then.
+                // States 3 and 9 keep their music; any other state becomes 4 and returns to 2
+                // FalloffMusicDelay seconds later, unless it has become 9 by then.
                 if (musicScript.MusicState == 3 || musicScript.MusicState == 9) {
                 if (Debug.isDebugBuild) Debug.Log("No Falloff because Bullseye or Endlevel!");
                 } else {
                 musicScript.MusicState = 4;
-                Invoke("StiekumTochNiet" , 1);
+                Invoke("StiekumTochNiet" , Mathf.Max(0f, FalloffMusicDelay));
                 if (Debug.isDebugBuild) Debug.Log("stiekemtochniet music from borderbox");
                 }
-                PlaySound(FalloffSounds[Random.Range(0,FalloffSounds.Length)], transform, Random.Range(0.88f,0.96f), Random.Range(0.15f,0.25f) );
+                // Without clips the fall is silent, but cleanup and respawn still follow.
+                if (FalloffSounds != null && FalloffSounds.Length > 0) {
+                var pitch = Random.Range(Mathf.Min(FalloffPitchMin, FalloffPitchMax), Mathf.Max(FalloffPitchMin, FalloffPitchMax));
+                var volume = Random.Range(Mathf.Min(FalloffVolumeMin, FalloffVolumeMax), Mathf.Max(FalloffVolumeMin, FalloffVolumeMax));
+                PlaySound(FalloffSounds[Random.Range(0,FalloffSounds.Length)], transform, pitch, volume );
+                } else {
+                if (Debug.isDebugBuild) Debug.Log("BorderBox has no falloff sounds, falling off silently");
+                }
                 if (GluddleScript_Clone.Pickup != null) {
                     if (Debug.isDebugBuild) Debug.Log("unhook pickup from Gluddle");
                 GluddleScript_Clone.ReleasePickup();
